The frame-based animation only works for properties of type Double. A frame whose setter targets a Color property, such as the Color of a named brush, or a Thickness property, such as Margin, makes it throw ArgumentException, so simple colour fades and margin slides cannot be written as frames. Please support Color and Thickness properties, blended linearly between frames as Double values are, including the return to the first value when the animation loops. Setter values should be accepted both as typed values and as markup-style strings. Double behaviour and the exception for other types must not change.

Two static methods decide what can be animated. GetAnimationFromType picks the key-frame animation for a property type, and GetKeyFrameFromType picks the key frame that goes into it. Both compare type.ToString() with "System.Double" and throw ArgumentException for everything else. The limit is therefore only in these two type checks: the closing-key code works through IKeyFrame and does not mention Double at all.

WPF already ships matching classes for the two types I want. ColorAnimationUsingKeyFrames takes LinearColorKeyFrame, and ThicknessAnimationUsingKeyFrames takes LinearThicknessKeyFrame. Each pair implements the same IKeyFrameAnimation and IKeyFrame interfaces as the Double pair, so one extra branch per type in each method is enough. I considered a lookup table from type to factory delegates, but with three types it would replace readable branches with more machinery. Falling back to an object animation for every unknown type is worse, because it can only jump between values, and it would also remove the exception that tells a caller a property is unsupported.

Values need more care than the animation classes do. The Double branch turns the value into a string and parses it, which serves both strings and boxed doubles. For Color and Thickness I prefer to test for the typed value first and use it as it is, and to parse only when something else arrives. Going through text would make a typed value depend on its string form being readable again, and there is no reason to take that detour when the value already has the right type.

For strings, ColorConverter.ConvertFromString accepts the usual forms, such as "Red" or "#80FF0000". For Thickness I use ConvertFromInvariantString, because a margin string in markup is written as "0,10,0,0" whatever the user's regional settings are. With a culture whose decimal separator is a comma, a culture-sensitive read would expect a different list separator. Double.Parse keeps using the current culture, since changing that would alter results that existing frames may depend on. A malformed colour or margin string fails in its converter, much as a malformed number fails in Double.Parse.

The closing key also has to change. Today it passes firstKey.Value.ToString() to GetKeyFrameFromType, so a typed Color or Thickness would be flattened to text just before the new branches see it. Passing firstKey.Value keeps it typed. For Double the result is identical, because that branch calls value.ToString() itself: a first value of 1.0 becomes the same string and is parsed in the same culture, only one call later.

Take a Margin setter with "0,10,0,0" at 0s and a Duration of 2s. Under the present lines GetAnimationFromType throws ArgumentException, and the message names System.Windows.Thickness. Under the new lines the first key holds a Thickness with Top 10 and the other sides 0, and when the closing key is built it holds the same Thickness at 2s. A Color setter with "#80FF0000" likewise throws now; afterwards it produces a LinearColorKeyFrame with alpha 128 and red 255, and its closing key receives that same Color.

Some limits stay. The check looks at the declared property type, so a property of type Brush, such as Background, still throws even if its value is a solid colour; the setter has to target the Color property of a named brush. A nullable Color property also has a different type string and is still rejected. I think that is right, because blending brushes is a separate question. The header comment says only Double is supported, so it has to be corrected along with the code.

Tests should pin down that Color and Thickness setters each yield the matching animation type, with a typed value and its string form giving equal keys. They should check the closing key's value and time for both types, and read a margin string under a culture with a decimal comma. A Double case should confirm that its keys are unchanged, and a Brush property should still raise ArgumentException.

@@ -3,13 +3,15 @@
  * target name, a dependency property and a value. Render walks the frames in time order and groups
  * their setters by target name and property, so each pair gets one key-frame animation that holds
  * a key for every frame that sets it. Each animation takes this timeline's Duration and is added
- * as a child. Only Double properties are supported; any other property type throws
- * ArgumentException.
+ * as a child. Double, Color and Thickness properties are supported, all with linear interpolation
+ * between keys; any other property type throws ArgumentException. Setter values may be given as
+ * typed values or as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Cognex.Explorer.Internal.Animation
@@ -80,7 +82,9 @@
                     IKeyFrame firstKey = (IKeyFrame)kfa.KeyFrames[0];
                     // Example: first key 0s at 1.0 and Duration 2s gives a key at 2s with value
                     // 1.0, so the last segment interpolates back to the start.
-                    IKeyFrame repeatKey = GetKeyFrameFromType(firstKey.Value.GetType(), firstKey.Value.ToString(), KeyTime.FromTimeSpan(firstKey.KeyTime.TimeSpan + this.Duration.TimeSpan));
+                    // The value is passed on as it is, not as text, so a Color or Thickness closes
+                    // on exactly the value it started from.
+                    IKeyFrame repeatKey = GetKeyFrameFromType(firstKey.Value.GetType(), firstKey.Value, KeyTime.FromTimeSpan(firstKey.KeyTime.TimeSpan + this.Duration.TimeSpan));
                     ((IKeyFrameAnimation)animation).KeyFrames.Add(repeatKey);
                 }
                 this.Children.Add(animation);
@@ -95,6 +99,14 @@
             {
                 return new DoubleAnimationUsingKeyFrames();
             }
+            if (s == "System.Windows.Media.Color")
+            {
+                return new ColorAnimationUsingKeyFrames();
+            }
+            if (s == "System.Windows.Thickness")
+            {
+                return new ThicknessAnimationUsingKeyFrames();
+            }
 
             throw new System.ArgumentException(String.Format("The animation engine does not support setting the property (of type: {0}).", type), "type");
         }
@@ -108,6 +120,23 @@
                 // so both string setter values and boxed doubles are accepted.
                 return new LinearDoubleKeyFrame(Double.Parse(value.ToString()), time);
             }
+            if (s == "System.Windows.Media.Color")
+            {
+                // Strings may be color names or hex values, e.g. "Red" or "#80FF0000".
+                Color color = (value is Color)
+                    ? (Color)value
+                    : (Color)ColorConverter.ConvertFromString(value.ToString());
+                return new LinearColorKeyFrame(color, time);
+            }
+            if (s == "System.Windows.Thickness")
+            {
+                // Strings use the markup form, e.g. "0,10,0,0", so they are parsed with the
+                // invariant culture; other cultures may expect a different list separator.
+                Thickness thickness = (value is Thickness)
+                    ? (Thickness)value
+                    : (Thickness)new ThicknessConverter().ConvertFromInvariantString(value.ToString());
+                return new LinearThicknessKeyFrame(thickness, time);
+            }
 
             throw new System.ArgumentException(String.Format("The animation engine does not support setting the property (of type: {0}).", type), "type");
         }
